The tool gives no usable help and reports bad command lines unevenly. Running it with no arguments prints "Requires only one argument for Print Drivername", which is wrong because there are five operations. A mistyped operation prints only "Invalid command". A short `-create-print-queue` command crashes with an unhandled exception. The one-value operations print a notice and still exit with 0. Scripts cannot tell these failures from success.

Please add a `-help` operation that lists every operation and the values it expects. Every malformed command line should show that list and exit with -1, the code a failed port deletion already uses.

Main takes the first argument as an operation switch and compares it in lowercase against five names. Each branch then dequeues its positional values. The create branch dequeues four values with no check at all. Its own comment says Queue.Dequeue throws InvalidOperationException when one is missing. The other four branches test `inputArgs.Count > 0` and, when the value is absent, print a line such as "No Port name provided" and fall out of Main normally. An unknown switch prints "Invalid command". An empty argument list prints "Requires only one argument for Print Drivername". Environment.Exit(-1) appears only where DeleteLoopbackPort returns false.

This leaves several real gaps. No branch tells the user which operations exist or in what order their values go. The empty-argument message talks about a single driver name and now misleads. The create branch turns a simple typing mistake into an unhandled exception. That produces a stack trace and probably a large non-zero exit code that means nothing to a caller. The one-value branches hide their failures behind exit code 0, so a deployment script that runs "-delete-print-queue" without a name believes it worked.

Take "-create-print-queue DrvX LOOP1 9100" as a concrete case. It is one value short. Today the first three Dequeue calls succeed and the fourth throws before anything is printed or created. Afterwards I want the branch to print "-create-print-queue expects 4 values but 3 were provided", follow it with the usage text, and end with exit code -1. Nothing will have been written or created at that point, because the count check comes before the echo lines and before CreateLoopbackPort.

A second case is "-delete-port" with nothing after it. Today that prints "Deleting ports" and then "No Port name provided", and the process exits with 0. Afterwards it prints the same two lines, then the usage text, and exits with -1. A successful port deletion still exits normally, and a failed one still exits with -1, so the one existing failure path and the new ones now agree.

For the help itself I'll add a small PrintUsage method next to the two shared helper instances. It writes one line per operation with its values in angle brackets, in the same order the branches dequeue them: driverName, portName, port and printQueueName for creation. It also gets a short note that passing "" as driverName creates only the port, since the create branch skips CreatePrintQueue for an empty driver name. I'll mention that operations match regardless of case, which the ToLower comparison already guarantees. I'll write plain Console.WriteLine calls instead of a format string or a resource, because that matches how the rest of the file talks to the user. I'll leave the executable's name out of the usage line, since it probably comes from the project's assembly name and could drift.

Next to it goes FailWithUsage(string message). It writes the message, calls PrintUsage and then calls Environment.Exit(-1). I considered keeping each branch's own Console.WriteLine and appending the usage call and exit after it in five places. That would repeat the same three steps everywhere and make it easy for one branch to forget the exit code. A single helper keeps the failure contract in one spot. The exact message texts the branches already use, such as "No PrintQueue name provided" and "Invalid command", stay as they are and simply become the helper's argument. Anything parsing those lines keeps working.

I also thought about returning an int from Main instead of calling Environment.Exit. That would be the cleaner shape in a fresh program. Here it would mean reworking every branch, including the existing delete-port exit, and it would change Main's signature for nothing the user can see. Environment.Exit is already the file's way of reporting failure, so I'll follow it.

In the create branch the guard is `inputArgs.Count < 4`, placed before the first Dequeue. The failure message includes the actual count so the user sees how far off the command was. Extra values beyond four are still ignored, as they are today, because rejecting them is not part of this task and could break an existing script that happens to pass trailing junk. After FailWithUsage I'll add an explicit return. Environment.Exit never comes back, but the return makes it obvious to a reader, and to any test harness that intercepts exit, that no Dequeue runs after a failed check. The comment above the branch currently states that Dequeue throws. I'll rewrite it to say the values are counted first so a short command line is reported instead.

The one-value branches keep their structure, so `if (inputArgs.Count > 0)` still guards the Dequeue, and only the else body changes to call FailWithUsage. Their heading lines, such as "Deleting PrintQueue" and "Set default PrintQueue", are printed before the check today and still will be, so output order for valid calls is untouched. The comment above the first of them claims those branches print a notice instead of failing, and that will no longer be true. I'll reword it to say a missing value is reported with the usage text and exit code -1.

The new "-help" switch becomes one more else-if before the final else, compared the same way through ToLower().Equals. It calls PrintUsage and lets Main return normally, so asking for help exits with 0. The final else becomes FailWithUsage("Invalid command"). An unknown switch such as "-create-queue" then prints "Invalid command", the usage text, and exits with -1, where today it prints only the first line and exits with 0.

The empty-argument case replaces its misleading line with FailWithUsage("No operation provided"). Someone who runs the tool bare gets the full list of operations instead of a sentence about a driver name, and the exit code reports that nothing was done. The comment there, which says nothing else runs, stays true.

The file's header comment also has to change. It says each branch dequeues exactly what it expects and that only the port-deletion branch calls Environment.Exit. After this work both statements are false. It should say instead that branches check for their values first, that malformed command lines print the usage text and end with -1 alongside a failed port deletion, and that -help exits normally.

Callers that pass a complete, valid command line see no difference at all. Every successful path runs the same calls in the same order with the same output. Only malformed invocations change, and each change is one the task asks for: usage text on screen and a consistent non-zero exit code. No new imports are needed, since Console and Environment come from System, which is already imported.

A test should pin down a few things. No arguments, an unknown switch, a three-value create and a bare "-delete-port" each print their message followed by the usage lines and exit with -1. "-HELP" in any case prints the usage and exits with 0. A four-value create still reaches CreateLoopbackPort. A create with "" as driverName still creates the port without a queue.

@@ -1,9 +1,11 @@
 /*
  * Command-line entry point that reads an operation switch followed by positional values and routes
  * them to the port, queue, driver and default-printer helpers. Arguments are consumed in order
- * from a queue, so each branch dequeues exactly the values it expects. Queue creation always
- * registers the port before installing the queue on it. Only the port-deletion branch calls
- * Environment.Exit to report failure.
+ * from a queue, so each branch checks that the values it expects are present before dequeuing
+ * them. Queue creation always registers the port before installing the queue on it. Missing
+ * values, an unknown operation or no arguments at all print the usage text and end the process
+ * with exit code -1, as does a failed port deletion; -help prints the usage text and exits
+ * normally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
         static readonly PrintQueueCreator printQueueCreator = new PrintQueueCreator();
         static readonly LoopbackPortManager loopbackPortManager = new LoopbackPortManager();
 
+        /// <summary>
+        /// Writes every operation together with the values it expects, in the order they must be
+        /// given.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <operation> [values]");
+            Console.WriteLine("Operations (matched regardless of case):");
+            Console.WriteLine("  -create-print-queue <driverName> <portName> <port> <printQueueName>");
+            Console.WriteLine("      Creates the port, then installs the queue on it. Pass \"\" as driverName");
+            Console.WriteLine("      to create only the port.");
+            Console.WriteLine("  -delete-print-queue <printQueueName>");
+            Console.WriteLine("  -delete-port <portName>");
+            Console.WriteLine("  -set-default-print-queue <printQueueName>");
+            Console.WriteLine("  -add-driver-to-server <printDriverName>");
+            Console.WriteLine("  -help");
+            Console.WriteLine("      Prints this text.");
+        }
+
+        /// <summary>
+        /// Reports a command line that cannot be carried out, shows the usage text and ends the
+        /// process with the same exit code a failed port deletion uses.
+        /// </summary>
+        static void FailWithUsage(string message)
+        {
+            Console.WriteLine(message);
+            PrintUsage();
+            Environment.Exit(-1);
+        }
+
         static void Main(string[] args)
         {
             if (args.Length > 0)
@@ -31,8 +63,15 @@
                 if (operation.ToLower().Equals("-create-print-queue"))
                 {
                     // Expects four values in this order: driver, port name, port number, queue
-                    // name, e.g. "-create-print-queue DrvX LOOP1 9100 Queue1". Queue.Dequeue
-                    // throws InvalidOperationException if any of them is missing.
+                    // name, e.g. "-create-print-queue DrvX LOOP1 9100 Queue1". They are counted
+                    // first so a short command line is reported instead of making Queue.Dequeue
+                    // throw InvalidOperationException.
+                    if (inputArgs.Count < 4)
+                    {
+                        FailWithUsage("-create-print-queue expects 4 values but " + inputArgs.Count +
+                            " were provided");
+                        return;
+                    }
                     string driverName = inputArgs.Dequeue();
 
                     string portName = inputArgs.Dequeue();
@@ -55,8 +94,8 @@
                 else if (operation.ToLower().Equals("-delete-print-queue"))
                 {
                     Console.WriteLine("Deleting PrintQueue");
-                    // The remaining branches each take one value and print a notice instead of
-                    // failing when that value is absent.
+                    // The remaining branches each take one value and report a missing value with
+                    // the usage text and exit code -1.
                     if (inputArgs.Count > 0)
                     {
                         string printQueueName = inputArgs.Dequeue();
@@ -65,7 +104,7 @@
                     }
                     else
                     {
-                        Console.WriteLine("No PrintQueue name provided");
+                        FailWithUsage("No PrintQueue name provided");
                     }
                 }
                 else if (operation.ToLower().Equals("-delete-port"))
@@ -82,7 +121,7 @@
                     }
                     else
                     {
-                        Console.WriteLine("No Port name provided");
+                        FailWithUsage("No Port name provided");
                     }
                 }
                 else if (operation.ToLower().Equals("-set-default-print-queue"))
@@ -99,7 +138,7 @@
                     }
                     else
                     {
-                        Console.WriteLine("No PrintQueue name provided");
+                        FailWithUsage("No PrintQueue name provided");
                     }
                 }
                 else if (operation.ToLower().Equals("-add-driver-to-server"))
@@ -113,18 +152,22 @@
                     }
                     else
                     {
-                        Console.WriteLine("No printDriverName provided");
+                        FailWithUsage("No printDriverName provided");
                     }
+                }
+                else if (operation.ToLower().Equals("-help"))
+                {
+                    PrintUsage();
                 }
                 else
                 {
-                    Console.WriteLine("Invalid command");
+                    FailWithUsage("Invalid command");
                 }
             }
             else
             {
                 // Reached only when no arguments are given; nothing else runs.
-                Console.WriteLine("Requires only one argument for Print Drivername");
+                FailWithUsage("No operation provided");
             }
         }
     }
